The check for a taken status name can only ask whether any row carries that name. When someone edits an existing status, the row being edited counts as a clash with itself. The edit page has to load the row and compare texts first, and a rename that only changes letter case can still be refused if the database ignores case. Callers should be able to ask whether a status other than the one being edited has the name. Adding a new status should be able to use the same question, and existing name checks must keep their present answers.

CheckExist takes a name, fetches the matching rows and reports true when there is at least one. That is the right question when a status is being created. It is the wrong question when one is being renamed, because the row under edit is in the table too and matches its own name. Nothing in the signature lets a caller say which row it is working on, so the method cannot tell a real duplicate from the status itself.

The edit page works around this today. It loads the row by id, compares the stored name with the typed one in C#, and calls CheckExist only when they differ. That comparison is case-sensitive, while the WHERE clause follows the collation of the column. If that collation ignores case, which is probable on a default SQL Server setup but has to be checked for a given database, the two disagree, and a rename that only changes case falls into the gap.

Take a table with id 4 named Open and id 7 named Closed, under a case-insensitive collation. Someone edits id 4 and types open. The texts differ, so the page asks CheckExist("open"). The query compares sys_problem_status with the parameter, finds row 4, the count is 1, and the answer is true. The rename is treated as a duplicate although no other status has that name.

What is missing is the id of the row to leave out, so I add a CheckExist overload with a second argument, strExceptId. CheckExist("open", "4") then runs the name query with an added condition that sys_problem_status_id differs from 4. Row 4 drops out, no rows remain, and the answer is false. CheckExist("Closed", "4") still finds row 7 and returns true, so a real clash is still caught.

I could leave the query alone and walk the returned rows in CheckExist, skipping the one whose id matches. That compares ids as text in C#, so an id passed as "04" would not match 4, whereas the database converts the value and compares it as an id, assuming the column is numeric. It also repeats the mistake behind the present awkwardness, which is deciding equality in two places by two sets of rules. Keeping both conditions in one WHERE clause is cleaner.

I also consider giving GetStatusList a second argument, but it is a general listing method, and then I would have to define what leaving out a row means for the full list, which nobody needs. Instead the name query moves into a private method, GetStatusByName, and GetStatusList calls it with an empty exception. In that case the SQL text and the single @sys_status parameter are the same as now, so every lookup by name gets the same rows. The extra condition and its parameter are only attached when strExceptId is not empty.

Treating the empty string as no exception is deliberate. A page that handles both adding and editing can pass its current id in either mode, and for a new status that id is naturally empty. CheckExist("Open", "") returns true with the table above, just as CheckExist("Open") does. The one-argument CheckExist stays and simply passes "" along, so its callers compile and get the same answers.

The guard for an empty name stays ahead of the query in the longer overload, so both forms return false for it. Its explanation has to change, though. It currently says that GetStatusList("") would return every status, and CheckExist no longer goes through that method. Without the guard, an empty name would now match only a row whose stored name is blank. The result for callers is still false, and I want the comment to give the reason that actually holds. The opening comment also says that CheckExist builds on GetStatusList, so that sentence needs correcting as well.

UpdateStatus itself still writes whatever name it is given. I don't want to put the check inside it, because it would then refuse writes it accepts today and its bool result could not say why. A sentence in its summary pointing to the name check with the same id is enough. The edit page can drop its own text comparison afterwards; until it does, it behaves as it does now, including the case-only refusal.

Tests should use a table with at least two statuses. They should pin down that a status does not clash with itself when its own id is excepted, that another status's name still clashes, that an empty exception gives the same answer as the one-argument form, and that an empty name is false in both. A case-only rename is worth testing under a case-insensitive collation, since that is where the present check goes wrong. GetStatusList with a known name should also return its row as before, because its query now runs through the new private method.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the problemstatus table through static methods that build parameterized
  * SqlCommand objects and pass them to LayUtilDA, which runs them. GetStatusList is the shared
  * lookup: an empty string returns every status, and any other string returns only rows whose name
- * matches. GetStatusIdByName and CheckExist build on it. Insert, update and delete return whatever
+ * matches. GetStatusIdByName builds on it. CheckExist runs the same name query through
+ * GetStatusByName, which can also leave out one id. Insert, update and delete return whatever
  * bool LayUtilDA.RunSqlCmd gives back. CheckDependant counts problem rows that reference a status
  * id; DeleteStatus does not call it.
  */
@@ -30,18 +31,37 @@
         }
         else 
         {
-            SqlCommand cmd = new SqlCommand();
-            // The name is bound as a parameter rather than concatenated into the SQL text, so
-            // quotes in strStatus stay part of the value.
-            cmd.CommandText = "SELECT * FROM problemstatus WHERE [sys_problem_status]=@sys_status";
-            cmd.CommandType = CommandType.Text;
-            SqlParameter prmStatus = new SqlParameter(); 
-            prmStatus.ParameterName = "@sys_status";
-            prmStatus.Direction = ParameterDirection.Input; 
-            prmStatus.Value = strStatus;
-            cmd.Parameters.Add(prmStatus);
-            return LayUtilDA.GetDSCMD(cmd);
-        }
+            return GetStatusByName(strStatus, "");
+        }
+    }
+
+    /// <summary>
+    /// Finds the rows whose name matches strStatus. Unless strExceptId is the empty string, the row
+    /// with that id is left out of the result.
+    /// </summary>
+    private static DataSet GetStatusByName(string strStatus, string strExceptId)
+    {
+        SqlCommand cmd = new SqlCommand();
+        // The name is bound as a parameter rather than concatenated into the SQL text, so
+        // quotes in strStatus stay part of the value.
+        cmd.CommandText = "SELECT * FROM problemstatus WHERE [sys_problem_status]=@sys_status";
+        cmd.CommandType = CommandType.Text;
+        SqlParameter prmStatus = new SqlParameter();
+        prmStatus.ParameterName = "@sys_status";
+        prmStatus.Direction = ParameterDirection.Input;
+        prmStatus.Value = strStatus;
+        cmd.Parameters.Add(prmStatus);
+
+        if (strExceptId != "")
+        {
+            cmd.CommandText += " AND [sys_problem_status_id]<>@sys_except_id";
+            SqlParameter prmExceptId = new SqlParameter();
+            prmExceptId.ParameterName = "@sys_except_id";
+            prmExceptId.Direction = ParameterDirection.Input;
+            prmExceptId.Value = strExceptId;
+            cmd.Parameters.Add(prmExceptId);
+        }
+        return LayUtilDA.GetDSCMD(cmd);
     }
 
     /// <summary>
@@ -124,7 +144,8 @@
 
     /// <summary>
     /// Overwrites all five columns of the row with the given id, so callers must pass the current
-    /// value of every field they do not mean to change.
+    /// value of every field they do not mean to change. The name is not checked here; calling
+    /// CheckExist with the same id first tells whether another status already has it.
     /// </summary>
     public static bool UpdateStatus(    string strStatusID, 
                                         string strStatus, 
@@ -220,15 +241,24 @@
     }
 
     /// <summary>
-    /// An empty name is rejected up front, because GetStatusList("") would return every status and
-    /// make this method report true whenever the table has any rows.
+    /// Tells whether any status at all has this name.
     /// </summary>
     public static bool CheckExist (string strStatus) 
+    {
+        return CheckExist(strStatus, "");
+    }
+
+    /// <summary>
+    /// Tells whether a status other than strExceptId has this name. Pass the id of the status being
+    /// edited, or "" for a new one. An empty name is never reported as existing, even if a row
+    /// with a blank name is stored.
+    /// </summary>
+    public static bool CheckExist (string strStatus, string strExceptId)
     {
         if (strStatus == "")
             return false;
 
-        DataSet ds = GetStatusList(strStatus);
+        DataSet ds = GetStatusByName(strStatus, strExceptId);
         if (ds.Tables[0].Rows.Count > 0)
             return true;
         else
